The Type 4 custom command methods take signed bytes, but their values are written as plain hex, and some lie above 0x7F. The configuration counter command is documented as requiring E2 and the file type command as taking DA or DE, yet none of these can be passed as written: the compiler rejects 0xE2, so every caller has to work out a cast. Callers should be able to pass any byte from 0x00 to 0xFF to these commands directly, and the documentation should say what such values mean as signed bytes. Existing signed calls must keep working unchanged.

The mismatch is between what the documentation asks for and what the parameter types accept. The configuration counter parameter is documented as "Must be E2.", and the file type parameter lists DA and DE. UpdateFileType takes an sbyte, and so does the configuration counter command. An sbyte ends at 127, or 0x7F, so the one value the counter command is said to accept has no literal a caller can pass directly. The signed type comes from Java, whose byte is signed; the "(B)[B" signature on updateFileType is the Java side of that.

With the present lines, calling SetConfigCounter(0xE2) does not compile, because the constant 226 has no implicit conversion to sbyte. A byte variable holding 0xE2 fails too, as there is no implicit conversion from byte to sbyte at all. The caller has to know to write unchecked((sbyte) 0xE2), which is -30 and carries the same eight bits. Near misses are easy: Convert.ToSByte on 226 throws an OverflowException, and so does a plain cast of the variable in a project built with overflow checking.

I can't fix this by changing the parameter types. The registered methods are tied to Java signatures, and the invoker hands an sbyte p0 to SetStateControl on this interface, while Type4CustomCommand implements the interface. Changing sbyte to byte would break both. The signed members therefore stay as they are, and unsigned forms sit next to them and do nothing but reinterpret the bits.

There are two natural homes for those forms: default methods on the interface, or extension methods. Default methods would only be reachable through a reference typed as the interface, so someone holding a Type4CustomCommand would have to cast first, trading one awkward cast for another. They would also put members without a Java counterpart into an interface whose purpose is to mirror one. Extension methods on IType4CustomCommandInterface serve both kinds of receiver and leave the set of members to implement untouched, so I choose those, in a public static class named after the interface.

Overload resolution has to leave current callers alone. The compiler looks at extension methods only when no instance method is applicable, so an sbyte argument, or a small constant such as 0x12, still binds to the existing member. SetConfigCounter(0xE2) finds no applicable instance method and falls through to the byte form, which forwards -30. The same rule keeps the forwarding from recursing, because the inner call passes an sbyte and therefore reaches the interface member. The conversion goes inside unchecked so that a build with overflow checking doesn't throw for exactly the values this is meant to allow.

I cover all four commands that take arguments, not only the two whose documentation names high values. The offset of ExtendedReadBinary is an ordinary number to a caller: offset 0x90 is 144, which today must be turned into -112 by hand, and with the byte form is passed as it stands. Its three parameters all become bytes together, so a call mixing an sbyte variable with a high literal still needs a conversion; covering every combination would be clutter. SetStateControl gets the same treatment so that the set is consistent.

The parameter comments need adjusting too, since "Must be E2." is misleading beside a signed type. They now give the signed equivalents, -30 for E2 and -38 and -34 for DA and DE, and point to passing a byte. I leave the meaning of the values alone, as only the representation is in question here.

A test can use a small fake implementation of the interface that records its arguments. It should pin that 0xE2 arrives as -30, that 0x7F and 0x80 arrive as 127 and -128, that the three ExtendedReadBinary arguments keep their order, and that the array returned by the fake comes back as the same instance. Compiling the extension class with overflow checking on for that test would guard the unchecked conversions.

@@ -16,7 +16,8 @@
 	/// </summary>
 	/// <param name="p0">Cla</param>
 	/// <param name="p1">Extended Read Binary command Instruction byte</param>
-	/// <param name="p2">Offset of the first byte to read within the file identified by the last Select Command executed before.</param>
+	/// <param name="p2">Offset of the first byte to read within the file identified by the last Select Command executed before.
+	/// Offsets of 0x80 and above are negative as signed bytes; pass them as byte instead.</param>
 	/// <exception cref="T:Com.ST.Syroza.STException">If the request could not be sent or the response to the request is an invalid packet.</exception>
 	/// <returns>
 	/// The response to the Extended Read Binary command.
@@ -38,7 +39,8 @@
 	/// <summary>
 	/// Sends the Type 4 Tag - ST Standard-Set Config_Counter command
 	/// </summary>
-	/// <param name="p0">Must be E2.</param>
+	/// <param name="p0">Must be E2, which is -30 as a signed byte.
+	/// Pass it as byte to use 0xE2 directly.</param>
 	/// <exception cref="T:Com.ST.Syroza.STException">if  the request could not be sent or the response to the request is an invalid packet.</exception>
 	/// <returns>
 	/// The response to the Type 4 Tag - ST Standard-Set Config_Counter command
@@ -60,7 +62,8 @@
 	/// <summary>
 	/// Sends the Update Binary command with fileType
 	/// </summary>
-	/// <param name="p0">Type of file to update (fileType RFU - DA - DE)</param>
+	/// <param name="p0">Type of file to update (fileType RFU - DA - DE).
+	/// DA and DE are -38 and -34 as signed bytes; pass them as byte to use 0xDA and 0xDE directly.</param>
 	/// <exception cref="T:Com.ST.Syroza.STException">If the request could not be sent or the response to the request is an invalid packet.</exception>
 	/// <returns>
 	/// The response to the Update Binary command.
@@ -68,3 +71,42 @@
 	[global::Android.Runtime.Register ("updateFileType", "(B)[B", "GetUpdateFileType_BHandler:Com.ST.Syroza.Command.IType4CustomCommandInterfaceInvoker, TALSAVEL")]
 	byte[] UpdateFileType(sbyte p0);
 }
+
+/// <summary>
+/// Unsigned forms of the Type 4 custom commands, so that values of 0x80 and above can be passed as written.
+/// The bits of each argument reach the signed command unchanged.
+/// </summary>
+public static class IType4CustomCommandInterfaceExtensions
+{
+	/// <summary>
+	/// Sends the Extended Read Binary command with unsigned arguments
+	/// </summary>
+	public static byte[] ExtendedReadBinary(this IType4CustomCommandInterface self, byte p0, byte p1, byte p2)
+	{
+		return self.ExtendedReadBinary(unchecked((sbyte) p0), unchecked((sbyte) p1), unchecked((sbyte) p2));
+	}
+
+	/// <summary>
+	/// Sends the Set Config_Counter command with an unsigned argument
+	/// </summary>
+	public static byte[] SetConfigCounter(this IType4CustomCommandInterface self, byte p0)
+	{
+		return self.SetConfigCounter(unchecked((sbyte) p0));
+	}
+
+	/// <summary>
+	/// Sends the Set State Control command with an unsigned argument
+	/// </summary>
+	public static byte[] SetStateControl(this IType4CustomCommandInterface self, byte p0)
+	{
+		return self.SetStateControl(unchecked((sbyte) p0));
+	}
+
+	/// <summary>
+	/// Sends the Update Binary command with an unsigned fileType
+	/// </summary>
+	public static byte[] UpdateFileType(this IType4CustomCommandInterface self, byte p0)
+	{
+		return self.UpdateFileType(unchecked((sbyte) p0));
+	}
+}
